Every pricing save is written to the audit table with the actor, the time, and the before and after payloads, but nothing in the pricing store reads that log back. Staff cannot see who changed prices, when, or what the configuration looked like before. The store should offer a read of the pricing change history, newest first and a page at a time, with both payloads returned as pricing configurations so that screens can compare them.

Today `SaveCore` ends with one command that bumps `pricing_configuration.revision` and inserts a row into `pricing_events` holding the actor, an ISO "O" timestamp, the previous payload (null on the first save) and the new payload. The store's only public reads are `Read()`, which returns the live configuration, and `ExactUnits`. So the audit trail can be written but never read from the place that knows its shape. The store is reached through `SalonStore.Pricing`, so a history read that lives here is available wherever pricing already is.

I want a public `History` method on `PricingStore` that returns a small record per event: an id, the actor, the time as a `DateTimeOffset`, and the before and after payloads deserialized into `PricingConfiguration`. I am deserializing rather than handing back raw JSON because the payload is exactly what `JsonSerializer.Serialize(input with{...})` wrote, so the same type reads it back, and callers should not need to know the storage format. `Before` stays nullable because the first save stores `DBNull`.

For ordering and paging I am using SQLite's `rowid`, not `occurred_at`. The timestamps are UTC "O" strings and would sort correctly, but two saves in the same tick would tie, and keyset paging on a tied key skips or repeats rows. `pricing_events` is probably an ordinary rowid table, and if it has an integer primary key that key is an alias for `rowid`, so the query works either way. Every insert goes through the one command in `SaveCore`, so a larger rowid means a later save. The caller passes the `Id` of the oldest entry it has as `beforeId` to get the next page. The query uses `$beforeId IS NULL OR rowid<$beforeId` with one nullable parameter, which avoids building two SQL strings.

`limit` must be 1 to 200. Anything else throws `ClientException("PricingInvalid")`, the code the store already uses for bad input, so callers handle it the same way. Reading does not need the snapshot transaction that `Read()` uses, because it is one SELECT. The timestamp is parsed with the invariant culture and `RoundtripKind` so the offset written by "O" survives, which needs the `System.Globalization` import. There is one detail worth writing down: each stored payload carries the `Revision` of the input it was saved against, not the revision the save produced. I am not changing that, because it is stored data, and the record's summary says so.

Nothing in the save path changes. I am only updating the comment above the insert so it states that rowid order is the order the history read depends on, and adding a line to the header comment. A test should make three saves and check that `History(50)` returns ids in descending order, that the last entry's `Before` is null and the others' are not, and that each `After.Currency` matches what was saved. It should check that `History(2, firstPage[1].Id)` returns only the oldest entry, and that `History(0)` and `History(201)` throw `PricingInvalid`.

As an example, after saves with currency " gbp " and then "EUR" (no money balances held), `History(10)` returns two entries. The first has `After.Currency` "EUR" and `Before` deserialized with "GBP". The second has `Before` null and `After.Currency` "GBP", because the currency is normalised before it is stored. Today there is no way to get either entry out through this class.

@@ -4,12 +4,20 @@
  * live billing mode from salon settings and the live bed list, so bed names and active flags
  * always come from the beds table rather than from the payload. Saves re-read the current state
  * inside the same transaction, reject stale input by comparing revisions and mode, validate every
- * limit, then bump the revision and log the before and after payloads together.
+ * limit, then bump the revision and log the before and after payloads together. That log can be
+ * read back newest first, one page at a time.
  */
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
 using RalvaTec.Local.Storage;
 namespace RalvaTec.Local.Pricing;
+/// <summary>
+/// One saved change from the pricing log. Id follows insertion order and is the paging key for
+/// History. Before is null for the first save. Each payload keeps the Revision its save was made
+/// against, so the revision a save produced is After.Revision+1.
+/// </summary>
+public sealed record PricingEvent(long Id,string Actor,DateTimeOffset OccurredAt,PricingConfiguration? Before,PricingConfiguration After);
 public sealed class PricingStore(string connectionString){string _connectionString=connectionString;SqliteConnection Open(){var connection=new SqliteConnection(_connectionString);connection.Open();return connection;}
 /// <summary>
 /// Runs on the caller's transaction so SaveCore can reuse it. A missing billing mode throws
@@ -25,6 +33,12 @@
 /// </summary>
 public PricingConfiguration Read(){using var db=Open();using var tx=db.BeginTransaction();var config=Read(db,tx);tx.Commit();return config;}
 public void Save(PricingConfiguration input,string actor){using var db=Open();using var tx=db.BeginTransaction();SaveCore(db,tx,input,actor);tx.Commit();}
+/// <summary>
+/// Lists saved pricing changes newest first, at most limit entries, where limit must be 1 to 200.
+/// Passing the Id of the oldest entry already shown as beforeId returns the next older page.
+/// </summary>
+public IReadOnlyList<PricingEvent> History(int limit,long? beforeId=null){if(limit is<1 or>200)throw new ClientException("PricingInvalid");using var db=Open();using var cmd=db.CreateCommand();cmd.CommandText="SELECT rowid,actor,occurred_at,before_payload,after_payload FROM pricing_events WHERE $beforeId IS NULL OR rowid<$beforeId ORDER BY rowid DESC LIMIT $limit";cmd.Parameters.AddWithValue("$beforeId",(object?)beforeId??DBNull.Value);cmd.Parameters.AddWithValue("$limit",limit);var events=new List<PricingEvent>();
+using(var reader=cmd.ExecuteReader())while(reader.Read())events.Add(new PricingEvent(reader.GetInt64(0),reader.GetString(1),DateTimeOffset.Parse(reader.GetString(2),CultureInfo.InvariantCulture,DateTimeStyles.RoundtripKind),reader.IsDBNull(3)?null:JsonSerializer.Deserialize<PricingConfiguration>(reader.GetString(3)),JsonSerializer.Deserialize<PricingConfiguration>(reader.GetString(4))!));return events;}
 /// <summary>
 /// This is optimistic concurrency: the caller must echo the pricing revision, bed revision and mode
 /// it last read, or the save fails with PricingChanged.
@@ -42,7 +56,8 @@
 // is rebuilt from the current beds, so any names or flags in the input are discarded.
 var rates=input.BedPrices.ToDictionary(x=>x.Number,x=>x.Rate);if(rates.Values.Any(x=>x is<0 or>10_000_000_000L)||input.Mode==BillingMode.MoneyBalance&&current.BedPrices.Any(x=>x.Active&&rates[x.Number]==0))throw new ClientException("PricingInvalid");using var c=db.CreateCommand();c.Transaction=tx;c.CommandText="SELECT payload FROM pricing_configuration WHERE singleton=1";var before=c.ExecuteScalar() as string;if(before is not null&&input.Mode==BillingMode.MoneyBalance&&currency!=current.Currency){c.CommandText="SELECT count(*) FROM customers WHERE money_balance_minor>0 OR (is_staff=1 AND staff_monthly_limit>0)";if((long)c.ExecuteScalar()!>0)throw new ClientException("PricingCurrencyLocked");}var payload=JsonSerializer.Serialize(input with{Currency=currency,BedPrices=current.BedPrices.Select(x=>x with{Rate=rates[x.Number]}).ToList()});
 // Both statements run as one command inside the transaction. The first save logs a null
-// before_payload.
+// before_payload. This insert is the only writer of pricing_events, so rowid order is save order,
+// which History relies on for sorting and paging.
 c.CommandText="UPDATE pricing_configuration SET revision=revision+1,payload=$payload WHERE singleton=1; INSERT INTO pricing_events(actor,occurred_at,before_payload,after_payload) VALUES($actor,$now,$before,$payload)";c.Parameters.AddWithValue("$payload",payload);c.Parameters.AddWithValue("$actor",actor);c.Parameters.AddWithValue("$now",DateTimeOffset.UtcNow.ToString("O"));c.Parameters.AddWithValue("$before",(object?)before??DBNull.Value);c.ExecuteNonQuery();}
 /// <summary>
 /// Converts a decimal amount into whole units and rejects null, negative, above 1,000,000, or more
